On the documents page, someone who has scrolled far down the file list can only get back to the first file by swiping all the way up again. Please offer a one-tap way back to the start of the list. It should stay out of sight near the top, and should not linger when the list is swapped for another one. Normal scrolling and the rest of the page should behave as they do today.

The page puts the file list in a vertical linear layout with a spacing of 10, adds it to the content grid, and adds that grid to the body. Apart from the RemainingItemsThresholdReached handler, which fires near the end of the list, nothing in this part reacts to how far the user has scrolled, and nothing offers a shortcut back. With a handful of files that is fine. With a long list, the newest or first entries end up many swipes away, and the page has no control that helps.

I want a small round button that floats over the list, because the list shares a grid and a second child in row 2 simply draws on top of it. A separate row would take height from the list all the time for something that is needed only occasionally. I anchor it to the top right corner instead of the bottom. The grid sits in a stack layout, so its last row may well be measured taller than the space on screen, and a button at the bottom could then land out of view. The top edge does not have that risk. The label is an arrow character, so no new translated text is needed from the binding context.

Visibility follows the collection view's own Scrolled event, which reports the index of the first visible item. I show the button from index 5 upwards. Today, scrolling until index 12 is the first visible item changes nothing on the page; with the button in place it appears, and tapping it scrolls to index 0 aligned to the start. As the list travels back and the first visible index drops to 4 or lower, the same handler hides it again. At index 2 it never shows, so short lists look the same as now. An empty list, which should report a negative index, also falls on the hidden side.

The case that scrolling alone does not cover is a change of source. If the list is replaced while the button is showing, for instance by a different set of files, a scroll event is not guaranteed, and the button could hang over a short or empty list. So I also watch the collection view's property changes and hide the button whenever ItemsSource changes. If the page ever replaces the whole source just to append more items, the button disappears only until the next scroll, which I accept.

A test on a device should pin down four things: the button is hidden on opening, it appears once the sixth item is the first visible one, a tap returns to the first item and hides it, and replacing the source while it is showing hides it at once. It is also worth checking that the 40 by 40 button does not cover anything important in an item's right-hand side. The page's constructor only calls InitializeComponent, so it needs no change.

@@ -32,6 +32,7 @@
 			var itemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
 			var fileItemTemplate = CreateDocumentItemTemplate();
 			var fileItemCollection = new CollectionView();
+			var backToTopButton = new Button();
 			var contentGrid = new Grid();
 			var renameButton = new Button();
 			var shareButton = new Button();
@@ -129,6 +130,36 @@
 			fileItemCollection.ItemsLayout = itemsLayout;
 			fileItemCollection.ItemTemplate = fileItemTemplate;
 			contentGrid.Children.Add(fileItemCollection);
+
+			// Floats over the top right corner of the list once the first items are scrolled away.
+			const int backToTopFirstIndex = 5;
+			backToTopButton.SetValue(Grid.RowProperty, 2);
+			backToTopButton.Margin = new Thickness(0, 5, 20, 0);
+			backToTopButton.Padding = new Thickness(0);
+			backToTopButton.BackgroundColor = (Color)FindResource("TabbarColor");
+			backToTopButton.CornerRadius = 20;
+			backToTopButton.FontSize = (double)FindResource("Subtitle2FontSize");
+			backToTopButton.HeightRequest = 40;
+			backToTopButton.HorizontalOptions = LayoutOptions.End;
+			backToTopButton.IsVisible = false;
+			backToTopButton.Text = "\u2191";
+			backToTopButton.TextColor = Color.White;
+			backToTopButton.VerticalOptions = LayoutOptions.Start;
+			backToTopButton.WidthRequest = 40;
+			backToTopButton.Clicked += (sender, e) => fileItemCollection.ScrollTo(0, position: ScrollToPosition.Start);
+			fileItemCollection.Scrolled += (sender, e) =>
+			{
+				backToTopButton.IsVisible = e.FirstVisibleItemIndex >= backToTopFirstIndex;
+			};
+			// A replaced list does not have to raise Scrolled, so hide the button here as well.
+			fileItemCollection.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+				{
+					backToTopButton.IsVisible = false;
+				}
+			};
+			contentGrid.Children.Add(backToTopButton);
 			bodyLayout.Children.Add(contentGrid);
 
 			actionLayout.Margin = new Thickness(5);
